Portfolio subscriptions can leave requests running at TWS that nothing will ever cancel. This happens when an unsubscribe overlaps a subscribe still sending its requests, when two subscribes overlap, or when a portfolio row is being handled just as its subscription is dropped. Such requests stream until the connection ends, their answers are ignored, and the one-subscription rule is broken. Dropping or replacing a subscription should cancel everything it asked for, and it should open nothing afterwards. Matching a position's P&L answer should not require searching every tracked position. Published events and normal sequential use should stay the same.

The subscription here is both a marker and a ledger. The `_portfolio` field says which account and generation is current, and the object behind it knows the request ids that must be cancelled later. Cleanup is right only if the ledger is complete at the moment of cancelling and nothing is sent on the subscription's behalf afterwards. The present code guarantees neither once two threads overlap.

The first gap is between subscribing and unsubscribing. The subscription is stored with `Volatile.Write`, and only then do `reqAccountUpdates(true, account)` and `reqPnL` go out. Storing first is deliberate, so that early callbacks find it. But an unsubscribe that lands right after the store takes the subscription with `Interlocked.Exchange` and sends `reqAccountUpdates(false, ...)` and `cancelPnL` for requests that have not been made yet. The subscriber then carries on and makes them. TWS now streams account updates and P&L while `_portfolio` is null, and no later unsubscribe knows about them.

The second gap is between two subscribers. Each first drops the earlier subscription and then stores its own. If both have finished dropping before either stores, the second `Volatile.Write` simply overwrites the first. The account P&L request of the overwritten subscription is never cancelled, because its id lived only in the object that has just been lost. The exchange in the unsubscribe path protects against two unsubscribes sending cancels twice, but it does nothing for this case.

The third gap involves the reader thread. `updatePortfolio` picks up the subscription, publishes the row, checks that the connection is open and then locks the subscription's own `PositionPnls` map. Suppose the row is ConId 265598 with position 100 and the map is still empty. If an unsubscribe runs in full just before that lock is taken, it walks an empty map and cancels no position request. The row then enters the lock, finds no entry, takes the next request id, say 43, and calls `reqPnLSingle`. The lock keeps the dictionary intact, but it says nothing about whether the dictionary still belongs to a live subscription.

The same interleaving has a milder form with a closing row. If the map holds 265598 under id 43 and the unsubscribe cancels it, the map itself is not emptied. A row with position 0 arriving afterwards removes the entry and cancels 43 a second time. This probably only produces a complaint from TWS, but it comes from the same cause: the ledger is consulted after it has been settled.

All three share one root, which is that changing the subscription and sending its requests are separate steps with no common lock. So I want one gate, `_portfolioGate`, held over the store together with the two opening requests, over the clearing together with the cancels, and over the decision to open or close a position's request. With that, an unsubscribe runs either before a subscription is stored or after its requests are out, and in the second case it cancels them all.

I considered keeping the per-map lock and adding a closed flag to each subscription. That would settle the late row, and a careful start method could settle the overlap with unsubscribe. It is weaker for two subscribers, though, because account updates are switched on and off per account, and the order in which the off for one and the on for the other reach TWS would still be open. One gate orders those messages as well: the old subscription's cancels always precede the new one's requests. An async semaphore is the other candidate, but the reader thread would have to block on it anyway, and nothing under the gate needs to await.

Within the subscribe path, the gate has to cover one more thing than the store and the sends. The method already unsubscribes before it builds the new subscription, and I leave that step where it is, so the failure behaviour stays as it is. Another caller may still have subscribed in the meantime, so the gated section calls `DropPortfolio` again before storing. Normally it finds null and returns. When it does find something, it cancels that subscription's requests instead of overwriting the only record of them. The subscriber that enters the gate last wins, and the loser leaves nothing running.

`DropPortfolio` takes over the body of the unsubscribe and expects the gate to be held. It clears the field, then cancels only if the connection is open and its epoch matches the subscription's, as the present condition does, because requests of a closed connection are already void. The cancels keep their order: account updates, account P&L, then each position. `UnsubscribePortfolioAsync` shrinks to taking the gate, calling it and returning a completed task. Two unsubscribes at once still cancel only once, since the second finds null.

For rows, `TrackPositionPnl` takes the gate and first asks whether `_portfolio` is still the very subscription the row was matched to. If not, it returns. In the example above, position 100 on ConId 265598 arriving after an unsubscribe now sends nothing, and the late row with position 0 no longer repeats the cancel. While the subscription is current, the results are as today: a first non-zero row opens one request, a repeated one opens none, and a zero row cancels the tracked request if there is one. I also compare the connection's epoch with the subscription's, so that a request cannot go to a newer connection on behalf of an older subscription.

The position event is still published before that check. An old row may therefore still reach the channel under its old generation just after an unsubscribe, exactly as it can now. That is harmless, because the generation tells the consumer which subscription it came from. Holding back such rows would change what is published, which is a different question from leaking requests.

The ledger itself deserves a better shape while its lock moves. `pnlSingle` finds the position by scanning the map for a matching value with `FirstOrDefault`, and it needs the `Value: > 0` pattern to tell a real pair from the default one. P&L answers probably arrive often for every open position, and the scan would now run under a gate that subscribers also want. `PositionPnlRequests` keeps the pairs in both directions and changes them together. With 265598 under 43 and 8314 under 44, an answer for 44 gives 8314 before and after, and an answer for 99 gives null and is ignored both ways.

The cost is that the reader thread can wait while a caller sends its requests under the gate. That already happens today when an unsubscribe cancels position requests under the map lock, and the sends are few. I see no deadlock in these regions, because nothing under the gate publishes, awaits or takes another lock directly. Whether the client's own send path or `NextRequestId` locks something that could call back into this class still has to be checked, though both already run under the map lock now. Plain reads of `_portfolio` elsewhere can stay volatile, since writing only under the gate does not make them any less correct. The comment at the top that describes a map locked on itself has to follow the new arrangement.

Tests should pin the interleavings, ideally with a fake client that records calls and can block inside one. Blocking in `reqAccountUpdates(true, ...)` while another thread unsubscribes should end with both opening requests followed by both cancels. Two overlapping subscribes should leave exactly one uncancelled account P&L id, belonging to the current subscription. A row held between its publish and its tracking while an unsubscribe completes should send no `reqPnLSingle`. Beside those, a sequential run of opening row, repeated row, closing row and unsubscribe should show one position request and one cancel for it, and a P&L answer should carry the right ConId until the position closes.

@@ -5,8 +5,9 @@
  * with the current connection epoch and a fresh account P&L request id, and asks TWS for account
  * updates and account P&L. Account-value, portfolio-row and download-end callbacks pass only for
  * the subscribed account on the current epoch, and P&L callbacks only for the subscription's
- * request ids. Each non-zero position gets its own P&L request, kept in a map locked on itself
- * because the reader thread and unsubscribing callers both touch it. A lost connection publishes
+ * request ids. Each non-zero position gets its own P&L request. One gate covers both changing the
+ * subscription and sending or cancelling its requests, so overlapping callers and the reader
+ * thread leave no request running without a subscription. A lost connection publishes
  * Invalidated and a later reconnect publishes ConnectionRestored for the same generation.
  */
 using System.Globalization;
@@ -23,7 +24,13 @@
     /// later writes are dropped.
     /// </summary>
     private readonly Channel<PortfolioEvent> _portfolioEvents = Channel.CreateUnbounded<PortfolioEvent>();
+    /// <summary>Written only under _portfolioGate; callbacks may read it without the gate.</summary>
     private PortfolioSubscription? _portfolio;
+    /// <summary>
+    /// Held while the subscription changes and while its requests are sent or cancelled, so a
+    /// dropped subscription has all its requests cancelled and opens no new ones.
+    /// </summary>
+    private readonly object _portfolioGate = new();
     /// <summary>
     /// Shared by all subscriptions and incremented atomically, so event ids such as "g7:42" stay
     /// unique even when a generation name is reused.
@@ -55,29 +62,39 @@
         // epochs differ, so Subscribed drops its callbacks and UnsubscribePortfolioAsync skips the
         // cancels.
         var subscription = new PortfolioSubscription(account, generation, connection.Key, connection.Epoch, NextRequestId());
-        // Stored before the requests go out, so the earliest callbacks on the reader thread
-        // already find it.
-        Volatile.Write(ref _portfolio, subscription);
-        connection.Client.reqAccountUpdates(true, account);
-        connection.Client.reqPnL(subscription.PnlRequestId, account, string.Empty);
+        lock (_portfolioGate)
+        {
+            // Another caller may have subscribed since the unsubscribe above. Overwriting that
+            // subscription would lose the ids needed to cancel its requests.
+            DropPortfolio();
+            // Stored before the requests go out, so the earliest callbacks on the reader thread
+            // already find it.
+            Volatile.Write(ref _portfolio, subscription);
+            connection.Client.reqAccountUpdates(true, account);
+            connection.Client.reqPnL(subscription.PnlRequestId, account, string.Empty);
+        }
     }
 
     public Task UnsubscribePortfolioAsync(CancellationToken cancellationToken)
     {
-        // Exchange means that of two concurrent unsubscribes only one gets the subscription and
-        // sends the cancels.
-        var subscription = Interlocked.Exchange(ref _portfolio, null);
+        lock (_portfolioGate) DropPortfolio();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Clears the current subscription, if any, and cancels all its requests. The caller holds
+    /// _portfolioGate, so of two concurrent calls only one finds the subscription.
+    /// </summary>
+    private void DropPortfolio()
+    {
+        var subscription = _portfolio;
+        if (subscription is null) return;
+        Volatile.Write(ref _portfolio, null);
         // Requests of a closed connection are already void at TWS.
-        if (subscription is not null && _connection is { Closed: false } connection && connection.Epoch == subscription.Epoch)
-        {
-            connection.Client.reqAccountUpdates(false, subscription.Account);
-            connection.Client.cancelPnL(subscription.PnlRequestId);
-            // Same lock as updatePortfolio and pnlSingle, which change the map on the reader
-            // thread.
-            lock (subscription.PositionPnls)
-                foreach (var requestId in subscription.PositionPnls.Values) connection.Client.cancelPnLSingle(requestId);
-        }
-        return Task.CompletedTask;
+        if (_connection is not { Closed: false } connection || connection.Epoch != subscription.Epoch) return;
+        connection.Client.reqAccountUpdates(false, subscription.Account);
+        connection.Client.cancelPnL(subscription.PnlRequestId);
+        foreach (var requestId in subscription.PositionPnls.RequestIds) connection.Client.cancelPnLSingle(requestId);
     }
 
     /// <summary>Marks the trading and portfolio snapshots stale when the connection is lost.</summary>
@@ -131,6 +148,31 @@
         => Volatile.Read(ref _portfolio) is { } subscription && subscription.Epoch == ConnectionEpoch
             && account == subscription.Account ? subscription : null;
 
+    /// <summary>
+    /// Opens a P&amp;L request for a newly open position and cancels the request of a closed one.
+    /// </summary>
+    private void TrackPositionPnl(PortfolioSubscription subscription, int conId, decimal quantity)
+    {
+        lock (_portfolioGate)
+        {
+            // The subscription may have been dropped while its row was being handled; nothing
+            // would ever cancel a request opened for it now.
+            if (!ReferenceEquals(_portfolio, subscription)) return;
+            if (_connection is not { Closed: false } connection || connection.Epoch != subscription.Epoch) return;
+            if (quantity == 0)
+            {
+                if (subscription.PositionPnls.Remove(conId, out var closedId)) connection.Client.cancelPnLSingle(closedId);
+            }
+            // A repeated row for an already tracked open position opens no second request.
+            else if (!subscription.PositionPnls.Contains(conId))
+            {
+                var requestId = NextRequestId();
+                subscription.PositionPnls.Add(conId, requestId);
+                connection.Client.reqPnLSingle(requestId, subscription.Account, string.Empty, conId);
+            }
+        }
+    }
+
     // ---- EWrapper: account and portfolio ----
 
     public void updateAccountValue(string key, string value, string currency, string accountName)
@@ -160,22 +202,7 @@
             RealizedPnl = Price(realizedPNL)
         });
         // An open position gets its own P&L request; a closed one gives it up.
-        if (_connection is not { Closed: false } connection) return;
-        // The lookup stops a repeated row for an already tracked open position from opening a
-        // second P&L request.
-        lock (subscription.PositionPnls)
-        {
-            if (position != 0 && !subscription.PositionPnls.ContainsKey(contract.ConId))
-            {
-                var requestId = NextRequestId();
-                subscription.PositionPnls[contract.ConId] = requestId;
-                connection.Client.reqPnLSingle(requestId, subscription.Account, string.Empty, contract.ConId);
-            }
-            else if (position == 0 && subscription.PositionPnls.Remove(contract.ConId, out var requestId))
-            {
-                connection.Client.cancelPnLSingle(requestId);
-            }
-        }
+        TrackPositionPnl(subscription, contract.ConId, position);
     }
 
     public void updateAccountTime(string timestamp) { }
@@ -207,8 +234,7 @@
     {
         if (Volatile.Read(ref _portfolio) is not { } subscription) return;
         int? conId;
-        lock (subscription.PositionPnls)
-            conId = subscription.PositionPnls.FirstOrDefault(pair => pair.Value == reqId) is { Value: > 0 } match ? match.Key : null;
+        lock (_portfolioGate) conId = subscription.PositionPnls.FindConId(reqId);
         if (conId is null) return;
         PublishPortfolio(subscription, PortfolioEventKind.BrokerPnl, pnl: new BrokerPnl
         {
@@ -228,7 +254,34 @@
     /// </summary>
     private sealed record PortfolioSubscription(string Account, string Generation, string Connection, string Epoch, int PnlRequestId)
     {
-        /// <summary>P&amp;L request ids by position ConId.</summary>
-        public Dictionary<int, int> PositionPnls { get; } = [];
+        /// <summary>P&amp;L requests of the open positions; used only under _portfolioGate.</summary>
+        public PositionPnlRequests PositionPnls { get; } = new();
+    }
+
+    /// <summary>
+    /// Per-position P&amp;L requests, found by ConId when a portfolio row arrives and by request id
+    /// when an answer does. Both maps always hold the same pairs.
+    /// </summary>
+    private sealed class PositionPnlRequests
+    {
+        private readonly Dictionary<int, int> _requestIdsByConId = [];
+        private readonly Dictionary<int, int> _conIdsByRequestId = [];
+
+        public IEnumerable<int> RequestIds => _conIdsByRequestId.Keys;
+
+        public bool Contains(int conId) => _requestIdsByConId.ContainsKey(conId);
+
+        public void Add(int conId, int requestId)
+        {
+            _requestIdsByConId[conId] = requestId;
+            _conIdsByRequestId[requestId] = conId;
+        }
+
+        public bool Remove(int conId, out int requestId)
+            => _requestIdsByConId.Remove(conId, out requestId) && _conIdsByRequestId.Remove(requestId);
+
+        /// <summary>Returns null for an id that belongs to no tracked position.</summary>
+        public int? FindConId(int requestId)
+            => _conIdsByRequestId.TryGetValue(requestId, out var conId) ? conId : null;
     }
 }
